On a first launch, the loading screen gives up on the online login after a single failed request. A brief server outage at that moment sends a new player on without an online session, although a second request might well have succeeded.

When the login fails because the service is temporarily unavailable and the device has a network, loading should try again, at most twice, with a short, growing pause before each try. Players without a network, and players whose login is refused for any other reason, should move on as promptly as they do today.

The login callback currently has one answer to every error. If `error` is not null it picks a log level, with `UserNotFound` singled out from everything else, and then, as the comment above the check says, moves on to `MoveToNextScene`. A refused account and a server that was down for a second therefore end the same way. The header says this chain runs on a first launch, which is the worst time to give up early: the version check, shop download and user-data download all come after the login, so one bad response skips all of them.

The header also shows that this loading screen already accepts the idea of trying again, since in-app purchase initialization is retried up to five times. The login, which the rest of the online chain depends on, gets one try. I want a small, bounded retry here, and I don't want it to become a loop that keeps a player on the loading screen for long. Two retries seems a fair limit, with one second before the first and two before the second, so the pauses add at most three seconds on top of the requests themselves.

The important decision is which errors qualify. Repeating everything except `UserNotFound` would be the shortest condition, but it would also repeat rejected credentials and other definite answers that cannot change within a second or two. I limit it to `PlayFabErrorCode.ServiceUnavailable`, the code that plainly describes a passing condition. The client library probably reports many failed connections under the same code, so an offline device could land there too. That is why I also ask `Application.internetReachability`: if the device reports no network, waiting is pointless and an offline player should go straight on.

Take a login that gets `ServiceUnavailable` once and would succeed on the next request, on a device with a network. Under the present lines the error is logged with `LogError` and loading moves on, so the second request never happens. Under the new lines `loginRetries` is 0, which is below 2, so a warning is logged, the counter becomes 1, the screen waits one second and `TryLoginToPlayfab` runs again. The next callback has no error and takes the branch a first-try success takes. If the service stays down, the second failure waits two seconds, and the third finds the counter at 2 and falls through to the existing error handling.

Now take `UserNotFound`. Today it moves on at once and differs only in its log level. With the new check `ShouldRetryLogin` returns false on its first comparison, so the code enters the same block as before with no added delay. The same holds for any other code, and for `ServiceUnavailable` with no reachable network.

I repeat the whole of `TryLoginToPlayfab` and don't split the request out of it. It begins by setting the connecting message, which is still the right text during a retry, and the rest of its setup probably just sets the same starting values again; that is worth a glance. The increment sits before the first `yield` in `RetryLogin`, so the count is already updated when `StartCoroutine` returns. The counter is an instance field, so a freshly loaded loading screen starts again from zero. I also expect the login call on `playerData` to tolerate being made again after it has reported a failure, but that still has to be checked there.

Two comments would become false and have to follow: the header's claim that any failure ends in `MoveToNextScene`, and the note in the callback saying any login error still moves on. The only new output is a warning for each retry, carrying the retry number and the server's message. The final failure keeps its existing log line, so an outage that outlasts the retries still shows up as an error.

A test should pin the number of login calls: three when every reply is `ServiceUnavailable` with a network, one for the same reply without a network, and one for `UserNotFound`. It should also check that one failure followed by a success continues to the version check, and that `MoveToNextScene` starts only once when the retries run out.

@@ -2,7 +2,9 @@
  * Drives the loading screen at startup. Start launches two coroutines: one retries in-app purchase
  * initialization up to five times, and the other waits for local player data. On a first launch it
  * then chains PlayFab login, version check, shop download, and user-data download and processing,
- * each step advancing a percentage label; any failure ends in MoveToNextScene, logging out after
+ * each step advancing a percentage label. A login that fails because the service is unavailable is
+ * tried again up to twice while the device has a network; once those tries run out, or on any other
+ * failure, the chain ends in MoveToNextScene, logging out after
  * the version check where needed. Otherwise it loads LoginMenu directly. MoveToNextScene either
  * stops on an update or account-version message and waits for a tap, or fades out and picks the
  * LoginMenu, tutorial or GameMenu scene.
@@ -61,6 +63,17 @@
 	LoginFailure loginFailure = LoginFailure.Offline;
 	bool waitingForUserInput = false; //This is used in offline and error conditions
 
+	/// <summary>
+	/// How many times a login is repeated after the service was unavailable, not counting the
+	/// first try.
+	/// </summary>
+	const int maxLoginRetries = 2;
+	/// <summary>
+	/// Seconds to wait before the first login retry; each later retry waits this much longer.
+	/// </summary>
+	const float loginRetryDelay = 1f;
+	int loginRetries = 0;
+
 
 	enum LoginFailure {
 		Default,
@@ -171,6 +184,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a failed login is worth repeating: the service was unavailable, the device
+	/// reports a network and there are retries left. Any other error is treated as final.
+	/// </summary>
+	bool ShouldRetryLogin(PlayFabErrorCode errorCode) {
+		return errorCode == PlayFabErrorCode.ServiceUnavailable &&
+			Application.internetReachability != NetworkReachability.NotReachable &&
+			loginRetries < maxLoginRetries;
+	}
+
+	/// <summary>
+	/// Counts the retry, waits 1 s before the first and 2 s before the second, then logs in again.
+	/// </summary>
+	IEnumerator RetryLogin() {
+		++loginRetries;
+		yield return new WaitForSeconds (loginRetryDelay * loginRetries);
+		TryLoginToPlayfab ();
+	}
+
 	void TryLoginToPlayfab() {
 		Debug.Log ("Trying to LoginToPlayFab");
 
@@ -187,9 +219,14 @@
 		playerData.LoginToPlayFab(GameStaticData.loginName, GameStaticData.loginPassword,
 			(success, error) => {
 
-				// Any login error still moves on to MoveToNextScene; the only difference for an
-				// unknown user is the log level.
-				if (error != null) {
+				// An unavailable service gets a few more tries. Any other login error, or the last
+				// failed try, moves on to MoveToNextScene; the only difference for an unknown user
+				// is the log level.
+				if (error != null && ShouldRetryLogin(error.Error)) {
+					Debug.LogWarning("Playfab unavailable, starting login retry " + (loginRetries + 1) +
+						" of " + maxLoginRetries + "; message: " + error.ErrorMessage);
+					StartCoroutine(RetryLogin());
+				} else if (error != null) {
 					if (error.Error != PlayFabErrorCode.UserNotFound)
 						Debug.LogError("Error logging to playfab; error code " + error.Error +
 							"; message: " + error.ErrorMessage);
